Importing map data over a dense extent does avoidable work for every node and way while the response is decoded. Numeric ids are turned into text and back, ways that end up on no layer still have all their points gathered, and name labels are built even when the user has not ticked labels. This work grows with the size of the area, so large imports wait longer and allocate more memory than they need to. Decoding should spend effort only on what will be drawn, with the same polylines, names, closed flags and labels in the drawing as today.

The cost sits in the decoding loops, which run once per node, once per way and once per node reference inside each way. The last count is the largest in a built-up area, because neighbouring ways share nodes and each reference is resolved separately. Small waste in that inner loop is therefore multiplied the most, and that is where I look first.

For each reference the present code calls `long.Parse(node.ToString())`, so a number the JSON library has already parsed is formatted into a new string and parsed again. It then asks `points.ContainsKey(id)` and, on a hit, reads `points[id]`, which hashes the same key twice. The node pass does the same text round trip for `element["id"]`. Casting the token to `long` reads the stored value directly, just as the neighbouring lines already cast `lat` and `lon` to `double`, and `TryGetValue` combines the test and the read.

The second waste is order. A way gathers its points and has its closed state worked out before its tags are examined, and only at the end does `key.Length > 0` decide whether any of that was needed. Ways without a matching tag probably arrive as members of relations, where the tag sits on the relation and not on the outline. I want the layer decided first, so that such a way is left before its node list is touched. The tag chain itself stays as it is, so highway still wins over building.

Take a way listing nodes 101, 102, 101 with no layer tag, both nodes being known. Today that is three strings, three parses, six dictionary lookups, a point list and a distance check, after which the way is dropped. With the layer decided first it costs only the tag reads. Now take a highway listing 101, 102, 999, where 999 was never decoded. Today it takes three parses and five lookups; afterwards it takes three lookups and no strings. Both versions end with two points, an open polyline and the same name.

The third waste is labels. Every named node gets a one-point list and a `KMLPoly`, yet the completed handler draws labels only when `ImportLabels` is true. Testing that flag in front of the tag check skips both the tag lookup and the objects. The flag is set before the worker starts and the button is probably disabled until it finishes, so decoder and handler should see the same value. The handler keeps its own test, but its comment says that labels are always collected, which stops being true and has to be reworded.

I considered projecting nodes only when a way first asks for them, since the projection may well be the dearest call per node. I leave that alone: named nodes need a position of their own, and a projection that fails on a node no way uses would stop failing the import. Merging the two passes would also break the guarantee that a way finds its points whatever the element order. Neither is needed to remove the waste described here.

The closed test can move to where the polyline is made. It needs at least two points, and the condition around it already ensures that, so the nested check disappears while the 0.00001 tolerance stays. A building listing 101, 102, 103, 101 has a first-to-last distance of zero and is still closed. One difference remains at the margin: a way on no layer with an unreadable node id makes the import fail today and would simply be dropped afterwards. That is malformed input, and I accept it.

A test should decode a small response holding a closed building, an open highway with one unknown node id, an untagged way and a named node. It should pin the number of entries per layer, the point counts, names and closed flags, and check that the label list is filled with labels ticked and empty otherwise. A way left with a single resolved point should still be dropped.

@@ -183,7 +183,7 @@
                 {
                     // points.Add throws on a repeated node id, and the exception ends as the error
                     // message in Worker_DoWork.
-                    var id = long.Parse(element["id"].ToString());
+                    var id = (long)element["id"];
                     var lat = (double)element["lat"];
                     var lon = (double)element["lon"];
                     var latlon = new LatLon(lat, lon);
@@ -192,8 +192,9 @@
                     points.Add(id, pnt);//add node to dictonary to be used when creating polygons
 
                     // Only nodes with a name tag become labels, placed at the node's projected
-                    // position.
-                    if (element["tags"] is JObject)
+                    // position. Without the labels box ticked nothing draws them, so they are not
+                    // built at all.
+                    if (ImportLabels && element["tags"] is JObject)
                     {
                         var pnt_tags = element["tags"];
                         if (pnt_tags["name"] != null)
@@ -222,23 +223,8 @@
             {
                 if (element["type"].ToString() == "way")
                 {
-                    var pnts = new List<Point3d>();
                     var key = "";
-                    var isClosed = false;
                     var Name = string.Empty;
-                    foreach (var node in element["nodes"])
-                    {
-                        // Ids not found among the decoded nodes are skipped, so a way can end with
-                        // fewer points than it lists.
-                        var id = long.Parse(node.ToString());
-                        if(points.ContainsKey(id))
-                            pnts.Add(points[id]);
-                    }
-
-                    //if first and last points are the same, the path is closed
-                    if(pnts.Count > 1)
-                        if(pnts.First().DistanceTo(pnts.Last()) < 0.00001)
-                            isClosed = true;
 
                     // The first matching tag wins: highway before building, waterway, then leisure
                     // or park. A way tagged both highway and building goes to highways only.
@@ -260,13 +246,26 @@
                         }
 
                     }
-                    // Ways with none of those tags, or with fewer than two resolved points, are
-                    // dropped.
-                    if (key.Length > 0 && pnts.Count > 1)
+                    // Ways with none of those tags are dropped before their points are looked up.
+                    if (key.Length == 0)
+                        continue;
+
+                    var pnts = new List<Point3d>();
+                    foreach (var node in element["nodes"])
+                    {
+                        // Ids not found among the decoded nodes are skipped, so a way can end with
+                        // fewer points than it lists.
+                        if (points.TryGetValue((long)node, out Point3d pnt))
+                            pnts.Add(pnt);
+                    }
+
+                    // Ways with fewer than two resolved points are dropped as well.
+                    if (pnts.Count > 1)
                     {
                         var kmlPoly = new KMLPoly(pnts);
                         kmlPoly.name = Name;
-                        kmlPoly.isClosed = isClosed;
+                        //if first and last points are the same, the path is closed
+                        kmlPoly.isClosed = pnts.First().DistanceTo(pnts.Last()) < 0.00001;
                         ret[key].Add(kmlPoly);
                     }
 
@@ -294,8 +293,8 @@
                     Singletons.MapImporter.DrawKmlPolygons(data["waterway"], "CYLAVIOWaterways");
                 if (data.ContainsKey("leisure"))
                     Singletons.MapImporter.DrawKmlPolygons(data["leisure"], "CYLAVIOParks");
-                // The decoder always collects labels, but they are drawn only when the labels box
-                // was ticked, using the parsed text height.
+                // Labels are collected by the decoder and drawn here only when the labels box was
+                // ticked, using the parsed text height.
                 if (ImportLabels && data.ContainsKey("Labels"))
                     Singletons.MapImporter.DrawKmlLabels(data["Labels"], "CYLAVIONames", this.LabelTextHeight);
 
